The unit converter base class can only convert absolute values. When units have different zero points, as temperatures do, a difference such as a tolerance, a span or a rise comes out wrong: a rise of 10 °C turns into 50 °F instead of 18 °F, because the offset is applied as well. Callers should be able to convert a difference between any two unit ids, from a unit to the base unit, and from the base unit to a unit, with the offset left out. Conversions of absolute values must keep giving exactly the results they give today.

Every conversion here treats its argument as a point on a scale. ConvertValue sends it through ConvertFrom[from] and then ConvertTo[to] when the ids differ, and ConvertValueFrom and ConvertValueTo each apply one of those two steps. That is right for a reading, and the comment about 212 °F becoming 373.15 K describes such a reading. It is wrong for the distance between two readings, because a table entry that adds an offset adds it to the distance too.

This matters because TemperatureConverter derives from this class, and temperature is the usual quantity whose units do not share a zero. Take a rise of 10 °C. The comment shows that the base unit there is °C, so a caller would use ConvertValueTo with the Fahrenheit id. With the ordinary formula in the table, that returns 10 times 1.8 plus 32, which is 50. A rise of 10 °C is a rise of 18 °F, and nothing in the present method tells the two meanings apart.

The entries are opaque functions from one double to another, so I can't read a factor or an offset out of them. I can measure the offset, though: it is whatever the conversion returns for zero. Converting the difference, converting zero, and subtracting the second result from the first leaves only the factor's part. For the example that is 50 minus 32, giving 18. For 18 °F to kelvin, ConvertValue gives about 265.37 today, zero gives about 255.37, and the new result is 10 up to rounding.

The alternative is a second pair of tables holding only scale factors. Each converter would then have to fill them, and they could drift away from the functions they are meant to mirror. Another option is a flag on the existing methods, but that would make a call harder to read and touch signatures that callers depend on. Separate methods named after differences say at the call site which meaning is intended, and every derived converter gets them without any work of its own. I want one beside each of the three existing conversions, so that the base unit shortcuts are available for differences as well.

The new methods do nothing but call the existing ones, so they inherit their treatment of ids: whatever unit id the value conversion refuses is refused here in the same way. They also inherit the shortcuts. With equal ids, or with id 0 in the one-sided methods, the value comes back untouched and so does zero, so the difference is returned without any rounding. A negative difference needs no special case: minus 10 °C gives 14 minus 32, which is minus 18 °F. For units that differ only by a factor, the converted zero is zero and the result equals that of the value conversion.

There is one real limit. The subtraction is only meaningful when a conversion is a factor plus an offset. For a reciprocal or logarithmic unit a difference has no single converted size, and converting zero might even yield infinity. I don't see a sensible way to detect this from the functions, so the class summary should state the requirement. That summary is an empty template sentence at the moment, which makes it the natural place to explain values against differences too.

Subtracting two offset results also costs a little precision. A small kelvin difference computed near 273.15 loses its last few digits, so results should be compared with a tolerance. That is harmless for engineering figures, and I prefer it to a separate set of factors. The existing methods keep their bodies, so absolute conversions return what they return now. It is still worth checking that no derived converter already has members with the new names.

Tests should pin down 10 °C to 18 °F and 18 °F to 10 K, each within a small tolerance, along with a negative difference and a zero difference. They should also cover equal ids and id 0 returning the input exactly. A useful general check is that the converted difference of two readings matches the difference of the two converted readings, and that the absolute conversion of 10 °C still yields 50 °F.

@@ -3,7 +3,10 @@
 	using BrinoLin.Infrastructure.DesignByContract;
 
 	/// <summary>
-	/// Summary description for GenericUnitConverter.
+	/// Base class for converters between the units of one quantity. Values are converted including
+	/// the offset between two units, differences between two values are converted without it.
+	/// Differences are only converted correctly if each conversion consists of a factor and an
+	/// offset.
 	/// </summary>
 	public abstract class GenericUnitConverter {
 		/// <summary>
@@ -48,6 +51,19 @@
 		}
 
 		/// <summary>
+		/// Converts a difference between two values from unit id 'from' to unit id 'to'. The offset
+		/// between the units is left out: a difference of 10 °C is one of 18 °F, not of 50 °F.
+		/// </summary>
+		/// <param name="from">Unit id of the current unit of <paramref name="difference"/>.</param>
+		/// <param name="to">Unit id to which <paramref name="difference"/> shall be converted.</param>
+		/// <param name="difference">Difference to convert in unit id <paramref name="from"/>.</param>
+		/// <returns>Converted difference in unit id <paramref name="to"/>.</returns>
+		public double ConvertDifference( int from, int to, double difference ) {
+			// The converted zero is the offset between the two units.
+			return ConvertValue( from, to, difference ) - ConvertValue( from, to, 0.0 );
+		}
+
+		/// <summary>
 		/// Converts a value from unit id 'from' to global system unit.
 		/// </summary>
 		/// <param name="from">Unit id of the current unit of <paramref name="value"/>.</param>
@@ -63,6 +79,17 @@
 				return ConvertFrom[from]( value );
 
 			return value;
+		}
+
+		/// <summary>
+		/// Converts a difference between two values from unit id 'from' to global system unit,
+		/// leaving out the offset between the units.
+		/// </summary>
+		/// <param name="from">Unit id of the current unit of <paramref name="difference"/>.</param>
+		/// <param name="difference">Difference to convert in unit id <paramref name="from"/>.</param>
+		/// <returns>Converted difference in unit id 0.</returns>
+		public double ConvertDifferenceFrom( int from, double difference ) {
+			return ConvertValueFrom( from, difference ) - ConvertValueFrom( from, 0.0 );
 		}
 
 		/// <summary>
@@ -82,5 +109,16 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Converts a difference between two values from global system unit to unit id 'to',
+		/// leaving out the offset between the units.
+		/// </summary>
+		/// <param name="to">Unit id to which <paramref name="difference"/> shall be converted.</param>
+		/// <param name="difference">Difference to convert in unit id 0.</param>
+		/// <returns>Converted difference in unit id <paramref name="to"/>.</returns>
+		public double ConvertDifferenceTo( int to, double difference ) {
+			return ConvertValueTo( to, difference ) - ConvertValueTo( to, 0.0 );
+		}
 	}
 }
